The ending is a fixed 40.5-second cutscene followed by the full credits video, and nothing the player does can shorten it. Anyone replaying the game, or anyone who has already seen the ending, has to sit through all of it before returning to the title screen. The player should be able to press a key during the cutscene to jump straight to the credits, and press it again during the credits to return to the title screen. The key and a short grace period should be settable in the inspector. An ending that nobody skips should play exactly as it does today.

Today startEnding only starts the startEndingTiming coroutine. The coroutine disables the pause menu, the UI camera and the compass. It then waits through a fixed chain of WaitForSeconds calls, cutting between cameras and firing the tentacle and fire triggers. After about 40.5 seconds it calls creditsVideoPlayer.Play() and attaches creditsFinished to loopPointReached. Nothing listens for input while this runs, and the pause menu has been disabled on purpose, so the player has no way out except waiting for the video to end and the static creditsFinished to load scene 0.

Skipping has two stages, because the player is in one of two situations. During the timed cutscene, a skip should abandon the remaining waits and go to the credits video. Once the video is playing, a skip should do what the end of the video does, which is load the title scene. I will track which stage the player is in with two private booleans. endingPlaying becomes true in startEnding. creditsPlaying becomes true the moment the video starts.

I will detect the key in Update with Input.GetKeyDown on a public KeyCode, defaulting to Space. Escape would also be free, since the pause menu is disabled, but a player instinctively hitting Escape to pause should not lose the credits. Update returns early unless the ending is playing. This keeps the component inert during normal play, when the same key is probably used for other things.

One edge case needs a rule. startEnding is very likely called from some interaction in another script's Update. If the skip key is the same key that triggered the ending, GetKeyDown is still true for the rest of that frame. Depending on script execution order, our Update could then skip the cutscene in the very frame it began. Rapid double taps raise the same risk: they could skip both the cutscene and the credits in two consecutive presses. So I keep a skipAllowedAt time and set it to Time.time + skipDelay twice, once in startEnding and again when the credits start. skipDelay is a public float defaulting to 1. Time.time is scaled like the existing WaitForSeconds calls, so the grace period behaves the same way the rest of the cutscene timing does.

The credits start sits at the tail of the coroutine: Play, then attach the handler. That tail moves into a private method, playCredits, which the coroutine and the skip path both call. playCredits also sets creditsPlaying and resets skipAllowedAt. The comment about the handler being attached after Play moves with it. It is still true: two startEnding calls give two coroutines, and each reaches playCredits.

To skip the cutscene, the skip path calls StopAllCoroutines. That is the simplest way to halt the timing chain wherever it is, and it also stops any duplicate coroutine from a second startEnding call. This behaviour has no other coroutines that could be hit by accident. Then it switches videoCam on before switching the cave, church and overview cameras off, following the existing pattern of enabling the next camera before disabling the previous one so a camera is always active. I leave spaceCamera alone. In the uninterrupted flow, spaceCamera is still active when videoCam comes on, so videoCam evidently renders over it. The audio goes to the credits snapshot with a blend of skipAudioBlend seconds, default 1, instead of the 12-second preCredits and 5-second credits blends. Calling TransitionTo on credits replaces any blend still running, just as the existing flow replaces the preCredits blend. Finally it calls playCredits.

Not every world change in the coroutine is replayed on a skip: the church objects, the fire, the space objects and the tentacle triggers are left wherever the skip caught them. That is acceptable because videoCam covers the screen from then on and the whole scene is unloaded when the credits end. Trying to reproduce the final world state would add a lot of code for nothing the player sees. The UI changes at the top of the coroutine always run, because they happen before its first yield, inside StartCoroutine itself.

To skip the credits, the skip path clears endingPlaying so a second press cannot queue another load. It stops the video and calls creditsFinished(creditsVideoPlayer) directly, which loads scene 0 exactly as the natural end does. Stopping the player should not raise loopPointReached, so the handler is not run a second time.

Some skip timings need checking. Take a skip during the final five-second wait, after videoCam is on and credits.TransitionTo(5f) has started but before Play. creditsPlaying is still false, so the cutscene skip runs: videoCam is set active again, which is harmless, and the audio blend is shortened to one second. playCredits then attaches the handler once, because the coroutine that would have attached it is stopped. A skip after Play finds creditsPlaying true and goes to the credits skip. A key press before startEnding is ignored because endingPlaying is false.

Here are two concrete runs. The ending starts at Time.time 100 with the defaults. Under the current lines, Space pressed at 110 does nothing and the video starts at 140.5. Under the new lines, skipAllowedAt is 101, so the press at 110 passes the check. The coroutine stops mid-way through its ten-second fire wait, the credits blend takes one second, and the video starts at 110. A second press at 110.4 is ignored because skipAllowedAt is now 111. A press at 112 stops the video and loads scene 0. A press at 100.5 is ignored entirely.

Without any key press, every wait and every call happens in the same order as today. The only difference is that Play and the handler attachment go through playCredits. The game test runs startEnding after 31 seconds and waits 41, so it still finds the credits video started at 40.5 seconds. A useful new test would simulate the skip key about 10 seconds in and check that the video is playing within a frame. A second simulated press after the grace period should load scene 0. A further check should confirm that a press within skipDelay of the start changes nothing.

The file header describes the ending as one timed cutscene, and the coroutine summary says the waits add up to 40.5 seconds before the credits. Both stay true for an unskipped ending, but they should mention skipping, so I will extend both comments.

@@ -4,6 +4,9 @@
  * firing each tentacle animator's "startRise" trigger and the church fire along the way. It then
  * blends the audio mixer into the pre-credits and credits snapshots and plays the credits video.
  * When that video ends, creditsFinished loads scene build index 0.
+ * Pressing skipKey during the cutscene jumps straight to the credits video, and pressing it
+ * during the credits returns to the title screen; each press is ignored for skipDelay seconds
+ * after its stage begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,32 @@
     public GameObject churchTerrain;
     public GameObject churchZoneBox;
     public GameObject airlocks;
+    // Key that skips the cutscene, then the credits.
+    public KeyCode skipKey = KeyCode.Space;
+    // Seconds after the ending, and again after the credits, start before skipKey is accepted.
+    public float skipDelay = 1f;
+    // Audio blend into the credits snapshot when the cutscene is skipped.
+    public float skipAudioBlend = 1f;
+    private bool endingPlaying = false;
+    private bool creditsPlaying = false;
+    private float skipAllowedAt = 0f;
+
+    void Update()
+    {
+        if (!endingPlaying || Time.time < skipAllowedAt || !Input.GetKeyDown(skipKey))
+        {
+            return;
+        }
+        if (creditsPlaying)
+        {
+            skipCredits();
+        }
+        else
+        {
+            skipToCredits();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,12 +74,15 @@
 
     public void startEnding()
     {
+        endingPlaying = true;
+        creditsPlaying = false;
+        skipAllowedAt = Time.time + skipDelay;
         StartCoroutine(startEndingTiming());
     }
 
     /// <summary>
     /// Every wait is real time scaled by Time.timeScale, and they add up to 2.5+2+10+2+5+2+5+7+5 =
-    /// 40.5 seconds before the credits video starts.
+    /// 40.5 seconds before the credits video starts, unless skipToCredits cuts the wait short.
     /// </summary>
     private IEnumerator startEndingTiming()
     {
@@ -90,10 +122,7 @@
                 videoCam.SetActive(true);
                 credits.TransitionTo(5f);
                 yield return new WaitForSeconds(5f);
-                creditsVideoPlayer.Play();
-                // The handler is attached after Play; calling startEnding twice would attach it
-                // twice.
-                creditsVideoPlayer.loopPointReached += creditsFinished;
+                playCredits();
                 
     }
     /// <summary>
@@ -105,5 +134,45 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Starts the credits video and from then on lets skipKey end the credits.
+    /// </summary>
+    private void playCredits()
+    {
+        creditsVideoPlayer.Play();
+        // The handler is attached after Play; calling startEnding twice would attach it
+        // twice.
+        creditsVideoPlayer.loopPointReached += creditsFinished;
+        creditsPlaying = true;
+        skipAllowedAt = Time.time + skipDelay;
+    }
+
+    /// <summary>
+    /// Stops the timed cutscene wherever it is and goes straight to the credits video, with a
+    /// short audio blend instead of the preCredits and credits blends.
+    /// </summary>
+    private void skipToCredits()
+    {
+        StopAllCoroutines();
+        // The video camera is switched on before the scene cameras are switched off, so a
+        // camera stays active through the cut.
+        videoCam.SetActive(true);
+        caveEndingCamera.SetActive(false);
+        churchCamera.SetActive(false);
+        overviewCamera.SetActive(false);
+        credits.TransitionTo(skipAudioBlend);
+        playCredits();
+    }
+
+    /// <summary>
+    /// Ends the credits early and returns to the title screen the same way the video's end does.
+    /// </summary>
+    private void skipCredits()
+    {
+        endingPlaying = false;
+        creditsVideoPlayer.Stop();
+        creditsFinished(creditsVideoPlayer);
+    }
+
     
 }
